The monitor only recognises one process, and only if its configured name is written exactly as the process list shows it, without ".exe". A value such as "notepad.exe", or a list of several programs, never matches, so the floater silently never appears. It should accept several names separated by commas or semicolons and ignore a trailing ".exe", so it shows whenever any listed program is in front.

Today `StartMonitoring` lower-cases and trims the whole configured string and keeps it in `_targetProcessName`. Each tick compares it with `process.ProcessName` lower-cased and trimmed. A comment warns that the configured name must omit the extension, but nothing enforces it. `ProcessName` never carries ".exe", so "notepad.exe" is stored as "notepad.exe" and never equals "notepad". `isTargetActive` then stays false forever and the callback only ever receives `IntPtr.Zero`. The same happens with "notepad, calc": the stored string contains the comma and matches no process. The cause is one raw string compared against a name that has already been normalised.

I want to normalise once, at start. The configured value gets split on commas and semicolons. Each piece is lower-cased and trimmed, a trailing ".exe" is cut off, and empty pieces are dropped. The result goes into a string array, and the tick asks whether the current process name is in it, using `Array.IndexOf`. Parsing in `StartMonitoring` keeps the 500 ms path cheap. The other option is stripping and splitting inside `CheckTargetWindow`, which would repeat the same work on every tick. An array with `Array.IndexOf` needs nothing beyond `System`, which is already imported, so no new using is needed. A set would be overkill for a handful of names. The `StartMonitoring` signature stays the same, so the `IWindowMonitorService` contract and the code that constructs `MainWindow` with the service are unaffected.

Edge cases. A piece such as " .exe " becomes empty after stripping and is dropped. I trim again after removing the suffix so "foo .exe" gives "foo". An empty or all-separator configuration yields an empty array. That never matches, just as the old empty string never matched the real names or the "Unknown" and "<Access Denied or Exited>" placeholders. A null argument still throws on the first call, as it did before, and the comment keeps saying it must not be null. The field starts as an empty array instead of null, so a `ForceCheck` before `StartMonitoring` simply reports not active. The show and hide transitions, the `_lastStateWasVisible` handling and the log texts do not change. The comment above the parsing becomes false and is rewritten.

Examples. For "notepad.exe" the present code stores "notepad.exe" and never shows anything. The new code stores { "notepad" } and invokes the callback with the window handle on every tick while Notepad is in front. For "Notepad; Calc.EXE" the present code stores "notepad; calc.exe", which matches nothing. The new code stores { "notepad", "calc" }, and switching from one to the other keeps `_lastStateWasVisible` true with no hide in between. A plain "notepad" behaves exactly as before.

Tests should pin down the parsing: separators, case, surrounding spaces, removal of the suffix and dropping of empty pieces. They should also check that a process whose name merely contains a configured name, such as "notepad2" against "notepad", still does not match.

@@ -13,7 +13,7 @@
     {
         private readonly System.Timers.Timer _timer;
         private Action<IntPtr>? _onTargetWindowDetected;
-        private string? _targetProcessName;
+        private string[] _targetProcessNames = Array.Empty<string>();
         private bool _lastStateWasVisible;
         private readonly IEventLogger _eventLogger;
 
@@ -38,9 +38,10 @@
 
         public void StartMonitoring(string processName, Action<IntPtr> onTargetWindowDetected)
         {
-            // Compared with Process.ProcessName, which has no ".exe" extension, so the configured
-            // name must omit it. processName must not be null.
-            _targetProcessName = processName.ToLower().Trim();
+            // Compared with Process.ProcessName, which has no ".exe" extension. Several names may be
+            // given, separated by commas or semicolons, and a trailing ".exe" on any of them is
+            // ignored. processName must not be null.
+            _targetProcessNames = ParseProcessNames(processName);
             _onTargetWindowDetected = onTargetWindowDetected;
             // Set to true so that if the target is not in front at startup, the first check still
             // sends one hide.
@@ -48,6 +49,27 @@
             _timer.Start();
             // Force immediate check so floater appears right away if BP is active
             CheckTargetWindow(this, null);
+        }
+
+        private static string[] ParseProcessNames(string processNames)
+        {
+            string[] parts = processNames.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var names = new string[parts.Length];
+            int count = 0;
+            foreach (string part in parts)
+            {
+                string name = part.ToLower().Trim();
+                if (name.EndsWith(".exe", StringComparison.Ordinal))
+                {
+                    name = name.Substring(0, name.Length - 4).Trim();
+                }
+                if (name.Length > 0)
+                {
+                    names[count++] = name;
+                }
+            }
+            Array.Resize(ref names, count);
+            return names;
         }
 
         public void StopMonitoring()
@@ -98,7 +120,7 @@
                     processName = "<Access Denied or Exited>";
                 }
 
-                bool isTargetActive = processName == _targetProcessName;
+                bool isTargetActive = Array.IndexOf(_targetProcessNames, processName) >= 0;
 
                 if (isTargetActive)
                 {
